When a theme is applied, an unmatched brace in the editor is never given theme colours. Matched braces, line numbers, indentation guides and every lexer style get the theme background, but the bad-brace style keeps whatever colours it had before. On a dark theme a stray brace can show in an off-theme box. Both ways of theming an editor should colour it.

Both WriteScinTheme overloads set colours style by style with SCI_STYLESETFORE (2051) and SCI_STYLESETBACK (2052). A comment near the top of the loop overload explains why: changing STYLE_DEFAULT (style 32) alone does not recolour styles that already exist, so every style gets BackgroundRGB_ explicitly. The special styles follow the same rule. Style 33 gets the line-number colours, style 34 (brace highlight) gets BracesBackRGB_ and BracesForeRGB_, and style 37 gets the indentation-guide pair. Style 35 is the one left out. That is STYLE_BRACEBAD, which Scintilla draws for a brace with no partner. Neither overload sends anything for it, so by the file's own reasoning it keeps colours that have nothing to do with the current theme.

The fix belongs next to the brace-highlight pair in both overloads. The loop overload and the single-handle overload are meant to send the same colour set, and the handle overload's doc says so. If only one of them coloured style 35, a newly created editor themed through the handle path would look different from one re-themed through the loop. In the loop overload the handle is fetched with TCM_.GetScinHandleAt(i) for each message, as the surrounding lines do. In the handle overload it uses ScinHandle.

ScintillaTheme has no bad-brace field, and adding one would touch the theme type and probably its stored form, which I want to leave alone. For the background, BackgroundRGB_ is the obvious choice, since every other text style sits on it. For the foreground, the theme already carries an error colour, COMMENTDOCKEYWORDERRORRGB_, used for doc-comment keyword errors. An unmatched brace is also an error, so it takes that colour. This keeps it distinct from BracesForeRGB_, so a bad brace cannot be mistaken for a matched one.

Take a dark theme with BackgroundRGB_ = 0x1E1E1E and COMMENTDOCKEYWORDERRORRGB_ = 0x0000FF, which is red in Scintilla's byte order. Today style 35 receives neither value from this code and shows whatever it was set to before, on any theme. With the change it gets fore 0x0000FF on back 0x1E1E1E in every tab the loop visits and in any single editor passed by handle. The order keeps to the file's pattern, back first and then fore, as the brace-highlight pair does.

Nothing else moves. The messages go after BRACE FORE and before the indentation-guide block, so later messages and the final ChangeMarkerColors call still run in the same order. If a send throws, the existing try blocks log it and swallow it as before. This only shows on screen if the program actually flags unmatched braces with SCI_BRACEBADLIGHT, which it probably does alongside its brace highlighting. A check should pin down that after either overload runs, SCI_STYLEGETBACK for style 35 returns BackgroundRGB_ and SCI_STYLEGETFORE returns COMMENTDOCKEYWORDERRORRGB_, for every tab index from 0 to TabInfoL_.Count - 1 and for a handle themed directly.

@@ -180,6 +180,16 @@
                     // BRACE FORE
                     SendMessage(TCM_.GetScinHandleAt(i), (uint)2051, (IntPtr)34, (IntPtr)Theme.BracesForeRGB_);
 
+                    // BAD BRACE BACK
+                    // Style 35 is STYLE_BRACEBAD, drawn for a brace with no match. Like the lexer
+                    // styles it does not follow style 32, so it is given BackgroundRGB_ here to sit
+                    // on the theme background.
+                    SendMessage(TCM_.GetScinHandleAt(i), (uint)2052, (IntPtr)35, (IntPtr)Theme.BackgroundRGB_);
+                    // BAD BRACE FORE
+                    // The theme has no bad-brace colour of its own, so the doc-keyword error
+                    // colour marks the unmatched brace and keeps it apart from BracesForeRGB_.
+                    SendMessage(TCM_.GetScinHandleAt(i), (uint)2051, (IntPtr)35, (IntPtr)Theme.COMMENTDOCKEYWORDERRORRGB_);
+
                     // INDENTATION GUIDE BACK
                     SendMessage(TCM_.GetScinHandleAt(i), (uint)2052, (IntPtr)37, (IntPtr)Theme.IndentationGuideBackRGB_);
                     // INDENTATION GUIDE FORE
@@ -390,6 +400,15 @@
                 SendMessage(ScinHandle, (uint)2052, (IntPtr)34, (IntPtr)Theme.BracesBackRGB_);
                 // BRACE FORE
                 SendMessage(ScinHandle, (uint)2051, (IntPtr)34, (IntPtr)Theme.BracesForeRGB_);
+
+                // BAD BRACE BACK
+                // Style 35 (STYLE_BRACEBAD) gets the theme background, the same as in the loop
+                // overload.
+                SendMessage(ScinHandle, (uint)2052, (IntPtr)35, (IntPtr)Theme.BackgroundRGB_);
+                // BAD BRACE FORE
+                // The doc-keyword error colour marks an unmatched brace, matching the loop
+                // overload.
+                SendMessage(ScinHandle, (uint)2051, (IntPtr)35, (IntPtr)Theme.COMMENTDOCKEYWORDERRORRGB_);
 
                 // INDENTATION GUIDE BACK
                 SendMessage(ScinHandle, (uint)2052, (IntPtr)37, (IntPtr)Theme.IndentationGuideBackRGB_);
